The runtime cache only grows. A folder named after each package version stays behind when the app updates. A stale target renamed aside with an ".incomplete-" suffix is never deleted. A ".extract-" folder is left over whenever the process dies mid-extraction. Each of these is a full copy of the WebView2 runtime, so a user's local app data collects hundreds of megabytes over time.

Once a usable runtime folder is confirmed, these leftovers should be cleared from the same cache root, as far as that is safe. A copy that is still in use, or one built for another architecture, must never be removed.

Extract has two ways to succeed. Once it holds the per-root mutex, it either finds the target folder already passing IsComplete and returns it, or it unpacks into a temporary folder, renames any existing target aside and moves the new folder into place. Neither path ever deletes anything in the cache root except the temporary folder, and that only in the inner finally, which runs only if the process survives long enough. Three kinds of debris therefore pile up. The first is the renamed-aside target, which the rename comment calls stale and then ignores. The second is a ".extract-" folder from a run killed mid-extraction. The third is the previous package's folder. The target name is built from version, architecture and hash, so every update leaves the old folder untouched next to the new one.

I want a sweep that runs after Extract knows which folder it will return, on both the reuse path and the fresh-extraction path. It must run while the mutex is still held. That lock is what guarantees no other process is extracting into this root at the same moment, so a ".extract-" folder found during the sweep cannot belong to a live extraction. On the reuse path, the IsComplete check becomes a small block that sweeps and then returns. On the extraction path, the sweep sits after the inner try/finally, just before return target. Placing it there means it runs only after Directory.Move has succeeded, when the new folder is already in place. Either way it runs inside the outer try, so the finally releases the mutex afterwards as it does now.

One option is a flag on PrepareAsync to turn the sweep on or off. I decide against it. Existing callers would be unaffected, but Extract is reached by reflection from the tests, probably with exactly its current four arguments. Adding a parameter to Extract, or an overload that makes GetMethod ambiguous, would break that. Leftovers are never useful either, so the sweep simply always runs, and Extract's signature stays as it is.

The sweep must be conservative about what it touches, because PrepareAsync accepts an arbitrary cacheRoot. I limit it to three patterns that Extract itself produces. The first is a name starting with ".extract-", the temporary prefix. The second is a name containing ".incomplete-", the set-aside suffix. The third is a finished package folder: a name whose last dash-separated part is twelve hex digits, whose part before that equals the manifest's Architecture, and which holds a ".complete" marker. The current target is skipped by a case-insensitive name comparison. Any folder matching none of these patterns, for example a user's own folder in a custom root, is left alone.

Restricting package folders to the same architecture is deliberate. An x86 and an x64 build share DataRoot, so they also share the "Runtime" folder. If each removed the other's copy, the two would re-extract on every alternate launch. Leaving other architectures alone avoids that.

The riskier case is an older build that is still running from its own package folder while a newer build starts. Deleting the old folder outright could remove the files that are not locked and leave the rest, leaving that running instance with a half-present runtime. So an older package folder is first renamed with the same ".incomplete-" suffix Extract already uses, and deleted only after that. On Windows, renaming a directory probably fails while files inside it are open or mapped as loaded images. In that case the folder is kept and a later launch tries again. If the rename succeeds but the recursive delete stops partway, for example on a read-only file, the remainder already has an ".incomplete-" name, so the next sweep deletes it directly. It can never be mistaken for a package.

Every failure in the sweep is swallowed. Listing the root and handling each folder are wrapped in catches for IOException and UnauthorizedAccessException, the same two exceptions IsComplete treats as soft failures. The sweep is cleanup and must never turn a successful preparation into an error. For the same reason it does not check the cancellation token: once a usable folder is found, cancelling should not throw that result away.

Two examples. Take a root holding "1.1-x64-aaaaaaaaaaaa" with its marker, a ".extract-" folder from a crash, "1.2-x86-bbbbbbbbbbbb" with its marker, and the current target "1.2-x64-cccccccccccc". Today all four stay forever. With the sweep, the first is renamed aside and deleted, the ".extract-" folder is deleted, and the x86 folder and the target stay. A version containing a dash, such as "1.3-beta-x64-dddddddddddd", still splits so that the last two parts are "x64" and the twelve hex digits, so it is recognised.

A renamed-aside stale target is named target + ".incomplete-" + a GUID. The split test rejects it, because its last dash part is a 32-character GUID. It is caught by the ".incomplete-" check instead, which comes first. So the stale target that Extract moves aside just before moving the new folder in is removed by the sweep that runs a moment later. That makes the rename comment incomplete, so I extend it to say where the set-aside copy goes. The file header also gains a sentence, since it describes the main steps Extract takes.

I write the hex test with Uri.IsHexDigit from the base library and the name parsing with string.Split, so nothing new needs importing. The helper that matches package names stays private. So does the sweep method, which takes the root, the target and the manifest. Nothing public changes, and the return value of PrepareAsync is the same path as before.

A test should build a cache root containing an older same-architecture package folder with a ".complete" marker, a ".extract-" folder, an ".incomplete-" folder, a folder for another architecture and an unrelated folder. It should call PrepareAsync and assert that only the first three are gone. A second call should reuse the target and leave the survivors untouched. The existing reflection test with an all-zero hash should still throw InvalidDataException before any sweep runs. The hash check comes before the extraction path, and such a manifest's target never passes IsComplete, so that holds.

One remaining doubt is a custom cacheRoot that already contains unrelated folders matching these patterns by accident. That seems very unlikely given the GUID- and hash-shaped names involved, and default callers always use the dedicated "Runtime" folder under DataRoot.

@@ -3,7 +3,9 @@
  * HTML page to disk. PrepareAsync runs Extract on the thread pool. Extract serializes work per
  * cache root with a named mutex and reuses a folder that IsComplete accepts. Otherwise it extracts
  * to a temporary folder, which is renamed into place only after passing the same check.
- * SafeDestination keeps every archive and manifest path inside its root.
+ * SafeDestination keeps every archive and manifest path inside its root. Once a usable folder is
+ * found or made, leftover extraction folders and other packages for the same architecture in the
+ * root are removed where that is possible, still under the mutex.
  */
 using System.IO.Compression;
 using System.Security.AccessControl;
@@ -46,8 +48,8 @@
             }
             if (!mutexTaken) throw new IOException("Another instance is preparing WebView2. Reopen the player.");
             // Checked only after taking the mutex, so a folder another process finished in the
-            // meantime is reused.
-            if (IsComplete(target, manifest)) return target;
+            // meantime is reused. Leftovers are swept on this path too, while the mutex is held.
+            if (IsComplete(target, manifest)) { RemoveStale(root, target, manifest); return target; }
             using Stream zipStream = OpenResource("YTPlayer.Runtime.zip");
             // Hashing reads the stream to its end, which is why it is rewound before unzipping.
             if (!Convert.ToHexString(SHA256.HashData(zipStream)).Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The bundled runtime failed SHA-256 verification.");
@@ -90,14 +92,56 @@
                 File.WriteAllText(Path.Combine(temp, ".complete"), manifest.Sha256, new UTF8Encoding(true));
                 if (!IsComplete(temp, manifest)) throw new InvalidDataException("Runtime extraction is incomplete.");
                 // Directory.Move cannot overwrite a folder, so a stale target is renamed aside
-                // first.
+                // first; the set-aside copy is cleared by the sweep once the new folder is in place.
                 if (Directory.Exists(target)) { string old = target + ".incomplete-" + Guid.NewGuid().ToString("N"); Directory.Move(target, old); }
                 Directory.Move(temp, target);
             }
             finally { if (Directory.Exists(temp)) Directory.Delete(temp, true); }
+            RemoveStale(root, target, manifest);
             return target;
         }
         finally { if (mutexTaken) mutex.ReleaseMutex(); }
+    }
+    // Clears what earlier runs left in the cache root. The caller still holds the mutex, so no other
+    // process is extracting there. Only three kinds of folder are touched: ".extract-" folders from
+    // an interrupted extraction, ".incomplete-" folders set aside by an earlier rename, and finished
+    // folders of another package for the same architecture. Anything else, including the current
+    // target and other architectures, is left alone. Failures are ignored: this is cleanup and must
+    // not fail a preparation that already succeeded.
+    private static void RemoveStale(string root, string target, RuntimeManifest manifest)
+    {
+        string current = Path.GetFileName(target);
+        string[] folders;
+        try { folders = Directory.GetDirectories(root); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string folder in folders)
+        {
+            string name = Path.GetFileName(folder);
+            if (name.Equals(current, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                if (name.StartsWith(".extract-", StringComparison.Ordinal) || name.Contains(".incomplete-", StringComparison.Ordinal)) Directory.Delete(folder, true);
+                else if (IsOtherPackage(name, manifest) && File.Exists(Path.Combine(folder, ".complete")))
+                {
+                    // Renamed aside before deleting. A copy still loaded by a running older build
+                    // refuses the rename and is kept. A delete that stops halfway leaves an
+                    // ".incomplete-" name for the next sweep instead of a half-present package.
+                    string aside = folder + ".incomplete-" + Guid.NewGuid().ToString("N");
+                    Directory.Move(folder, aside);
+                    Directory.Delete(aside, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+    // Matches the "{Version}-{Architecture}-{hash}" names Extract gives, with the 12-character hash
+    // prefix, for the architecture of this manifest only. Versions may themselves contain dashes.
+    private static bool IsOtherPackage(string name, RuntimeManifest manifest)
+    {
+        string[] parts = name.Split('-');
+        return parts.Length >= 3 && parts[^1].Length == 12 && parts[^1].All(Uri.IsHexDigit) && parts[^2].Equals(manifest.Architecture, StringComparison.OrdinalIgnoreCase);
     }
     internal static string SafeDestination(string root, string relative)
     {
